The bomb tests only ever buy a single bomb, so nothing checks that "uses one bomb" really means one: with two bombs the icon should stay, return to rest and work a second time. The tests also check the drag guides only after the first move, and they never check that a covered icon keeps the bomb unspent or that the clock restarts after a miss. The rest position (4, 1, -3) is typed out twice. I want these gaps covered so that a regression in bomb counting or drag handling is caught.

Every test here that spends a bomb buys exactly one with Host.Buy("BuyBomb"). The header says a bomb dragged over a block "uses one bomb", but the only observed transition is from 1 to 0. At that point the icon's x scale drops to 0 and the vertical guide disappears. A bug that spent every bomb at once, or that always hid the icon after any hit, would pass the whole suite unchanged. That is the main gap, and it sits squarely in what this file is meant to check.

I want a case that buys two bombs and asserts that powerupsBomb starts at 2. It fires the first bomb and checks that the count is 1, that the icon keeps a non-zero x scale, and that after four seconds it is back at rest. It then fires the second bomb and checks that it still works and that only now does the icon collapse. Buying twice is simply calling Host.Buy the same way twice, so no new helper is needed.

The choice of targets for the two shots matters. Each existing test pins down exactly one starting state. In the miss test the square is dropped at (12, 12) and a drag to (13, 13) destroys it while Total stays at 3. In the design test a drag to (11.3, 5.2) takes one design cell and Total falls from 3 to 2. That test also asserts something about block_square's cell afterwards, so bombing the design first and then picking up the square is a state nobody has checked. I therefore keep the order the miss test already uses. The square is dragged onto the field before any bomb is fired, the first bomb destroys it, and the second bomb goes to (11.3, 5.2).

With that order the expected values follow from the existing tests. After the first shot, square == null holds, Total is 3 and powerupsBomb is 1. After the second shot, Total is 2, powerupsBomb is 0, the x scale is 0 and BombGuideVertical is no longer found. I deliberately leave out a Design childCount assertion for the second shot, because the field square's earlier removal is a state the design test never pinned down.

The second gap is the guides. The design test moves once, to (11.3, 5.2), and sees the icon at (11, 5), the horizontal guide at (8, 4.5, -3) and the vertical guide at (10.5, 0, -3). A guide that is positioned only on the first move and then left behind would not be caught. A new test moves twice. For the second point I pick (15.2, 7.3), where truncating and rounding agree, so the expected icon position (15, 7, -3) does not depend on which snapping the code probably uses. By the same half-unit offset the horizontal guide should be at (8, 6.5, -3) and the vertical guide at (14.5, 0, -3). The clock must still be stopped mid-drag, as the design test already expects for a single move.

That guide test then moves on to (20, 2), which the miss test establishes as a point with no block, and releases. After four seconds the bomb count should still be 1, Total still 3 and the icon back at rest. This also checks that a drag which passed over the board before ending on empty space does not spend the bomb.

The third gap is in the covered cases. TheSuccessDialogCoversTheIcon presses and releases in place and checks only that the clock stays stopped. It never moves and never looks at the bomb count. That test buys a bomb, so a covered icon that still followed the pointer and detonated would go unnoticed as long as the timer stayed off. I sharpen it by adding a Host.Move(11, 5) between press and release, the same move the start-menu test uses. Afterwards it asserts that the icon is still at rest and powerupsBomb is still 1. The existing clock assertion stays exactly where it is.

The fourth gap is in the miss test itself. After the miss it checks the count and the rest position, but not the clock. The design test shows that the clock runs again after a successful drop. Whether it also restarts after a miss is just as much part of the icon's contract, and nothing pins it today. I add Assert.True(Play.Clock.TimerActive) after the four-second wait and update the comment above, which currently lists only the rest position and the count, so it stays accurate.

The literal new Vector3(4, 1, -3) appears twice already, once through Assert.Equal and once through ==. The new tests need it three more times. I introduce a static readonly IconRest field next to a short comment noting that the press point (5, 2) lies on it, and use it everywhere the rest position is compared. This changes no check. Both existing comparisons keep their form, Assert.Equal in the start-menu test and Assert.True with == in the miss test. Only the literal is replaced by the field. I keep the == form in new tests too, for the positions after Host.Seconds(4), to match the miss test. Presumably that style was chosen because the return animation may land within Unity's Vector3 tolerance rather than exactly.

I considered folding the two-bomb checks into the existing design test by buying a second bomb there. That would change what the existing test pins down: its final section relies on the icon having vanished, so the press at (12, 6) does nothing. So I leave the existing tests alone apart from the sharpenings above and add separate cases.

The edge cases, as I read them, are these. A covered press must neither move the icon nor spend the bomb. A hit with bombs left over must leave the icon usable. The last bomb must hide the icon whichever target it hits. A drag must update the guides on every move, not just the first. Each of these now has an assertion, except that the third is checked only for a design-block target. Nothing outside this file changes, and the existing fixtures are called only in ways the file already uses: Play.Fresh, Host.Buy, Host.StartGame, Host.DragOnto, Play.Piece, Host.Press, Host.Move, Host.Release, Host.Frames and Host.Seconds. The header comment gets updated to name the new promises: the bomb stays unspent under cover, the icon stays and returns to rest while bombs are left, and the guides follow the drag.

As a concrete example, take the two-bomb case after the first release at (13, 13). Today no test observes this state at all. The new lines expect powerupsBomb 1, Total 3 and a non-zero x scale. Under an implementation that zeroed the count on any hit, the count assertion would fail at 0. For the success dialog with a move to (11, 5), the present lines check only TimerActive == false. The new lines also require the position to equal IconRest and the count to be 1. So a covered icon that followed the pointer to (11, 5) would now fail on the position, and one that detonated on release would also fail on the count.

@@ -1,13 +1,18 @@
 /*
  * Checks the bomb powerup icon. The icon goes away at start when there are no bombs. While the
- * start menu or the success dialog covers it, pressing it leaves the clock stopped. Dragged over a
- * block, it removes that block and uses one bomb. At rest the icon sits at (4, 1, -3).
+ * start menu or the success dialog covers it, pressing it leaves the clock stopped and the bomb
+ * unspent. Dragged over a block, it removes that block and uses one bomb; with bombs left over the
+ * icon stays and returns to rest. While it is dragged, the guides follow it on every move. At rest
+ * the icon sits at (4, 1, -3).
  */
 using UnityEngine;
 using Xunit;
 
 public class BombTests
 {
+	// Where the icon sits at rest; the press at (5, 2) lies on it.
+	static readonly Vector3 IconRest = new Vector3(4, 1, -3);
+
 	[Fact]
 	public void WithNoBombsTheIconGoes()
 	{
@@ -28,7 +33,7 @@
 		Assert.False(Play.Clock.TimerActive);
 		// The press at (5, 2) lies on the icon, but with the start menu up the icon does not
 		// follow the move to (11, 5).
-		Assert.Equal(new Vector3(4, 1, -3), GameObject.Find("PowerupBomb").transform.position);
+		Assert.Equal(IconRest, GameObject.Find("PowerupBomb").transform.position);
 	}
 
 	[Fact]
@@ -52,9 +57,13 @@
 		// PlaceAll finishes the level, so the success dialog is up when the icon is pressed.
 		Play.PlaceAll();
 		Host.Press(5, 2);
-		Host.Release();
-		Host.Frames(1);
-		Assert.False(Play.Clock.TimerActive);
+		Host.Move(11, 5);
+		Host.Release();
+		Host.Frames(1);
+		Assert.False(Play.Clock.TimerActive);
+		// The covered icon neither follows the move to (11, 5) nor spends the bomb.
+		Assert.Equal(IconRest, GameObject.Find("PowerupBomb").transform.position);
+		Assert.Equal(1, Play.Manager.powerupsBomb);
 	}
 
 	[Fact]
@@ -95,22 +104,59 @@
 	}
 
 	[Fact]
-	public void AMissUsesNoBombAndAFieldBlockIsDestroyed()
-	{
-		Play.Fresh(Scenes.Level);
-		Host.Buy("BuyBomb");
-		Host.StartGame();
+	public void WithTwoBombsTheIconStaysForTheSecond()
+	{
+		Play.Fresh(Scenes.Level);
+		Host.Buy("BuyBomb");
+		Host.Buy("BuyBomb");
+		Host.StartGame();
+		Assert.Equal(2, Play.Manager.powerupsBomb);
 		Transform square = Play.Piece("block_square");
 		Host.DragOnto(square, new Vector3(12, 12, 0));
 		Transform bomb = GameObject.Find("PowerupBomb").transform;
 		Host.Press(5, 2);
-		// A release at (20, 2) hits no block. After four seconds the icon is back at rest and the
-		// bomb count is still 1.
+		Host.Move(13, 13);
+		Host.Release();
+		Host.Frames(1);
+		// The first bomb destroys the field square and only one bomb is spent, so the icon keeps
+		// its width and goes back to rest.
+		Assert.True(square == null);
+		Assert.Equal(3, Play.Manager.Total);
+		Assert.Equal(1, Play.Manager.powerupsBomb);
+		Assert.NotEqual(0f, bomb.localScale.x);
+		Assert.True(Play.Clock.TimerActive);
+		Host.Seconds(4);
+		Assert.True(bomb.position == IconRest);
+
+		// The second bomb still works on a design block and, being the last, takes the icon with it.
+		Host.Press(5, 2);
+		Host.Move(11.3f, 5.2f);
+		Host.Release();
+		Host.Frames(1);
+		Assert.Equal(2, Play.Manager.Total);
+		Assert.Equal(0, Play.Manager.powerupsBomb);
+		Assert.Equal(0f, bomb.localScale.x);
+		Assert.Null(GameObject.Find("BombGuideVertical"));
+	}
+
+	[Fact]
+	public void AMissUsesNoBombAndAFieldBlockIsDestroyed()
+	{
+		Play.Fresh(Scenes.Level);
+		Host.Buy("BuyBomb");
+		Host.StartGame();
+		Transform square = Play.Piece("block_square");
+		Host.DragOnto(square, new Vector3(12, 12, 0));
+		Transform bomb = GameObject.Find("PowerupBomb").transform;
+		Host.Press(5, 2);
+		// A release at (20, 2) hits no block. After four seconds the icon is back at rest, the
+		// bomb count is still 1 and the clock runs again.
 		Host.Move(20, 2);
 		Host.Release();
 		Host.Seconds(4);
 		Assert.Equal(1, Play.Manager.powerupsBomb);
-		Assert.True(bomb.position == new Vector3(4, 1, -3));
+		Assert.True(bomb.position == IconRest);
+		Assert.True(Play.Clock.TimerActive);
 
 		Host.Press(5, 2);
 		// The point (13, 13) lies on the square dropped at (12, 12). That square is destroyed, but
@@ -123,4 +169,33 @@
 		Assert.Equal(3, Play.Manager.Total);
 		Assert.Equal(0, Play.Manager.powerupsBomb);
 	}
+
+	[Fact]
+	public void TheGuidesFollowEachMoveAndAMissKeepsTheBomb()
+	{
+		Play.Fresh(Scenes.Level);
+		Host.Buy("BuyBomb");
+		Host.StartGame();
+		Transform bomb = GameObject.Find("PowerupBomb").transform;
+		Host.Press(5, 2);
+		Host.Move(11.3f, 5.2f);
+		Transform horizontal = GameObject.Find("BombGuideHorizontal").transform;
+		Transform vertical = GameObject.Find("BombGuideVertical").transform;
+		Assert.Equal(new Vector3(10.5f, 0, -3), vertical.position);
+		// A second move to (15.2, 7.3) puts the icon at (15, 7), and both guides move with it,
+		// again half a unit below and left of that point.
+		Host.Move(15.2f, 7.3f);
+		Assert.Equal(new Vector3(15, 7, -3), bomb.position);
+		Assert.Equal(new Vector3(8, 6.5f, -3), horizontal.position);
+		Assert.Equal(new Vector3(14.5f, 0, -3), vertical.position);
+		Assert.False(Play.Clock.TimerActive);
+		// Moving on to (20, 2) before the release misses every block, so nothing is spent.
+		Host.Move(20, 2);
+		Host.Release();
+		Host.Seconds(4);
+		Assert.Equal(1, Play.Manager.powerupsBomb);
+		Assert.Equal(3, Play.Manager.Total);
+		Assert.True(bomb.position == IconRest);
+		Assert.True(Play.Clock.TimerActive);
+	}
 }
